Filtering the object property list by property set name only works when the caller spells the set exactly as the IFC file does, including case. Set names often differ only in capitalisation across exporters, so callers need to be able to ask for a case-insensitive match. The current exact behaviour must remain the default.

When `GetObjectProperties` gets a non-empty `conjunto`, it forces `flag` to 0 and walks the host entries. Each set entry (type 1) resets `incluirTodo`, and only property entries (type 0) that follow a matching set are kept. The match is `conjunto.CompareTo(r.name) == 0`, which compares in the current culture and respects case. For entries [set "Pset_WallCommon", p1] and `conjunto` "pset_wallcommon" the result is empty. A caller who does not know the exact capitalisation has no way to get p1, apart from first listing everything and filtering on its own side.

I want to keep the method's shape and add an optional trailing parameter, `bool ignorarMayusculas = false`. Existing three-argument calls still compile and behave exactly as before. A separate overload would work too, but a defaulted parameter is simpler. No delegate in the plugin binds this method, so changing the signature cannot break a delegate binding. Rather than lowercasing both strings, I pass a `StringComparison` to `String.Compare`. With the flag off that is `CurrentCulture`, which is the same comparison `CompareTo` performs today, so the default path does not change at all. With the flag on it is `CurrentCultureIgnoreCase`.

Edge cases: `r.name` can be null when the host gives a null pointer. `CompareTo(null)` and `String.Compare(conjunto, null, …)` both return a positive value, so a null set name still never matches. The unfiltered path (`filtrar` false) never reaches the comparison, so the new parameter has no effect there. The summary currently describes only exact matching and needs a sentence plus a param tag for the new option. The inline comment that calls the comparison case-sensitive also has to be reworded, because that is now only the default.

A test should check that, for entries [set A "Pset_X", p1, set B "Pset_Y", p2], `conjunto` "pset_y" returns nothing by default and returns only p2 when `ignorarMayusculas` is true. It should also check that "Pset_Y" returns p2 in both modes, and that no set entry is ever included in the filtered result.

@@ -548,9 +548,12 @@
         /// Always returns a list, which is empty when the function is absent or reports nothing.
         /// Without conjunto, set entries (type 1) and property entries (type 0) come in host order.
         /// With conjunto, only the properties under the matching set are returned, without any set
-        /// entry.
-        /// </summary>
-        public List<GARLATORPropertySetData> GetObjectProperties(BPIOBJECT_ID bid, int flag, string conjunto)
+        /// entry. By default the set name must match exactly, including case.
+        /// </summary>
+        /// <param name="ignorarMayusculas">true para comparar el nombre del conjunto sin distinguir
+        /// mayúsculas de minúsculas</param>
+        public List<GARLATORPropertySetData> GetObjectProperties(BPIOBJECT_ID bid, int flag, string conjunto,
+            bool ignorarMayusculas = false)
         {
             List<GARLATORPropertySetData> result = new List<GARLATORPropertySetData>();
             if (HayGetObjectProperties)
@@ -581,9 +584,13 @@
                             if (filtrar && r.type == 1)
                             {
                                 // Each set entry restarts the decision, so properties are kept
-                                // only up to the next set. CompareTo uses the current culture and
-                                // is case-sensitive, so "Pset_A" does not match "pset_a".
-                                incluirTodo = conjunto.CompareTo(r.name) == 0;
+                                // only up to the next set. The comparison uses the current culture
+                                // and is case-sensitive unless ignorarMayusculas is set, so by
+                                // default "Pset_A" does not match "pset_a".
+                                StringComparison comparacion = ignorarMayusculas
+                                    ? StringComparison.CurrentCultureIgnoreCase
+                                    : StringComparison.CurrentCulture;
+                                incluirTodo = String.Compare(conjunto, r.name, comparacion) == 0;
                             }
 
                             // For entries [set A, p1, set B, p2] with conjunto "B", only p2 is
